The full-cone and restricted-cone tests ask the address-discovery server to answer from a different endpoint. Some servers ignore that request and answer from the endpoint they were contacted on. Today such an answer counts as a successful reply, so the caller concludes that the NAT lets in traffic from strangers when nothing of the kind was shown. A test that asked for a change must not pass on such an answer. It should finish promptly as failed, distinguishable from a timeout or send error, with the reply's details still recorded. A late answer to an earlier test must not decide the next one.

A cone test draws its conclusion from where the answer comes from. The client sends a binding request with the change flags set, and if a reply arrives from an endpoint the client has never contacted, the NAT does not filter by that part of the source. The whole value of the test lies in that unfamiliar source. A reply from the endpoint that the request went to proves only that the server is reachable.

ProcessWait does not make this distinction. As soon as mReply is not null, it sets mState to QueryState.Replied and returns. The branch consults neither mChangeIp and mChangePort nor the sender of the packet. Every stored reply is therefore a success, whichever test is running.

This matters because honouring the change flags needs a second port, and for the address flag a second address, on the server side. A server without them can simply ignore the flags and answer as usual. I know that the firewall checker in this program calls Process and then returns the negation of IsFailed as its verdict, so a reply that proves nothing becomes a positive verdict there.

Take a server listening on port 3478 that ignores change requests, and a full-cone test, whose request type is "Ch:I+P". The reply arrives from the same address and port 3478. Under the present lines mState becomes Replied, Failed returns false because the state is neither TimedOut nor Failed, and the caller believes that it sits behind a full cone. Under the new lines mState becomes ChangeIgnored and IsFailed is true.

Now take a server that does honour the flags and answers from port 3479. The source differs from the contacted endpoint, so the state is Replied, exactly as before. The same goes for a plain reachability test answered from port 3478: neither flag is set, so the check returns false before it looks at the source at all.

The simplest alternative is to drop the unwanted reply when it arrives and let the query run into its timeout. I decide against that for two reasons. The caller would wait out the whole timeout for something already known after the first answer, and TimedOut would say that nothing came back when something did. A server that ignores the flags once will most likely ignore them on every resend, so waiting longer gains nothing.

Reusing QueryState.Failed is also possible, but Process has no case that finishes a query in that state, and a send error is a different event from an answer that breaks the terms of the request. A separate state, ChangeIgnored, keeps the three outcomes apart. I put it last in QueryState so that the existing members keep their numeric values, and I include it in Failed so that callers who only look at IsFailed get the right answer without any work.

The reply itself is still useful. It carries the mapped address and gives a genuine round trip, and callers can read those values today. So Process sends ChangeIgnored to ProcessReply, the same stage that handles Replied. The endpoints are recorded, OnUpdate fires and Waiter is signalled just as they are for an accepted reply, and only the state and IsFailed differ. A subscriber that switches on State will meet a value that it has not seen before, which is the point of having it.

For the comparison I use the endpoint returned by GetRemoteEndpoint, the same value that ProcessReply stores in mRecvFrom. The message also has a source address attribute, but that is only what the server says about itself, and it can be absent. What the NAT acted on is the real sender of the packet. If the remote endpoint is not an IPEndPoint, there is no evidence against the server, and the reply is accepted as it is now.

The address comparison needs some care with dual-mode sockets. Such a socket reports an IPv4 sender as an IPv4-mapped IPv6 address, and IPAddress.Equals treats that as different from the plain IPv4 form. A direct comparison would then take the server's own endpoint for a changed one, and the false success would survive. Mapping both addresses with MapToIPv6 before comparing them removes the difference, and it leaves addresses that are already IPv6 as they are.

I deliberately reject only an exact match of address and port. A stricter rule could demand a new address whenever mChangeIp is set. However, an alternate endpoint on the same address with another port is a legitimate arrangement, for instance on loopback, and the existing tests for this class check the alternate port rather than the address. The consequence is that a server which changes only its port still passes the full-cone test, as it does today. TwoAddresses already lets a caller find out beforehand whether a second address is known, so I leave that case alone.

Once an answer can fail a test, an answer to the wrong test does more harm. Nothing in the opening lines of Test drops the previous mReq, so a duplicate answer to the reachability request can probably still match its transaction while a cone test is being set up. It would come from the server's own endpoint, and if it were stored at an unlucky moment, the new check would blame the server for ignoring a change that had not yet been requested. Clearing mReq and mReply under mSync at the start of Test closes that window, because the receive callback takes the same lock and, as I understand it, accepts nothing while no request exists. The lock covers only those two assignments, so it adds no new blocking around sends or event handlers.

A few comments have to follow the behaviour. The description at the top lists the end states and must include the new one, and the one in ProcessReply should say that the stage also runs for a reply that does not pass the test. The comment on the new enum member should tell a caller what the state means, since State is where it will be read.

Tests should pin down both sides. A loopback server that ignores the flags should end a full-cone test in ChangeIgnored, with IsFailed and IsFinished true and RecvFrom equal to the server endpoint, well before mTimeOut has passed. The same server should still give Replied for ReachableTest. A server that answers from its alternate port should still give Replied for the cone tests. Finally, running ReachableTest and then a cone test on one Query, with a duplicate of the first answer arriving in between, should leave the second result to the second request alone.

@@ -2,9 +2,11 @@
  * Runs one binding-request exchange with an address-discovery server as a polled state machine. A
  * caller sets the endpoints with Init, picks a test that fixes the change-request flags, and then
  * calls Process repeatedly. Each call moves the query from Init to Sent, resends on a schedule,
- * and ends in Replied, TimedOut or Failed. Replies arrive through the socket processor's receive
- * callback and are handed over under a shared lock. The reply's addresses and the round-trip time
- * are then recorded, OnUpdate fires and Waiter is signalled.
+ * and ends in Replied, ChangeIgnored, TimedOut or Failed. Replies arrive through the socket
+ * processor's receive callback and are handed over under a shared lock. A reply that comes from
+ * the contacted endpoint although the test asked for another one ends in ChangeIgnored, which
+ * counts as a failure. For either kind of reply the addresses and the round-trip time are then
+ * recorded, OnUpdate fires and Waiter is signalled.
  */
 using System;
 using System.Net;
@@ -114,7 +116,10 @@
 				ProcessWait ();
 				break;
 
+			// An ignored change is still a reply, so its addresses and round-trip time are
+			// recorded in the same way.
 			case QueryState.Replied:
+			case QueryState.ChangeIgnored:
 				ProcessReply ();
 				break;
 
@@ -224,7 +229,13 @@
 				// pass.
 				if ( mReply != null )
 				{
-					mState = QueryState.Replied;
+					// A reply from the contacted endpoint says nothing about the NAT when the
+					// test asked for a different one. Resending would only get the same answer,
+					// so the query ends here instead of running into the timeout.
+					if ( IsChangeIgnored ( mReply ) )
+						mState = QueryState.ChangeIgnored;
+					else
+						mState = QueryState.Replied;
 					return;
 				}
 
@@ -243,6 +254,7 @@
 
 		private void ProcessReply ()
 		{
+			// Runs for Replied and for ChangeIgnored; mState is already final and stays as it is.
 			// The reply's source, mapped and changed address attributes may be absent, which
 			// leaves those endpoints null.
 			mRecvFrom = mReply.GetRemoteEndpoint () as IPEndPoint;
@@ -289,8 +301,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the test asked for a reply from another endpoint, but the reply came from the
+		/// endpoint the request was sent to.
+		/// </summary>
+		private bool IsChangeIgnored ( BindResp rep )
+		{
+			if ( !mChangeIp && !mChangePort )
+				return false;
+
+			// The packet's real sender counts here, not the source address attribute, which is
+			// only the server's own claim. With no known sender the reply is accepted.
+			if ( rep.GetRemoteEndpoint () is not IPEndPoint sender )
+				return false;
+
+			// Only an exact match is rejected: an alternate endpoint may share the server's
+			// address and differ in the port alone.
+			return SameEndpoint ( sender, Server );
+		}
+
+		/// <summary>
+		/// Compares both addresses in IPv6 form, because a dual-mode socket reports an IPv4 sender
+		/// as an IPv4-mapped IPv6 address.
+		/// </summary>
+		private static bool SameEndpoint ( IPEndPoint a, IPEndPoint b )
+		{
+			if ( a.Port != b.Port )
+				return false;
+
+			IPAddress addr_a = a.Address.MapToIPv6 ();
+			IPAddress addr_b = b.Address.MapToIPv6 ();
+			return addr_a.Equals ( addr_b );
+		}
+
 		private void Test ( bool change_ip, bool change_port, bool set_reply_from )
 		{
+			// A late or duplicate answer to the previous test must not be judged by the flags of
+			// this one. Without a request the receive callback claims nothing until Send has
+			// created the new one.
+			lock ( mSync )
+			{
+				mReq = null;
+				mReply = null;
+			}
+
 			mAttempt = 0;
 			mState = QueryState.Init;
 			mNextSendTime = DateTime.Now;
@@ -316,7 +370,10 @@
 
 		private static bool Failed ( Query q )
 		{
-			return q.mState == QueryState.TimedOut || q.mState == QueryState.Failed;
+			// An ignored change is a failure too: the server answered, but the test proved nothing.
+			return q.mState == QueryState.TimedOut
+				|| q.mState == QueryState.Failed
+				|| q.mState == QueryState.ChangeIgnored;
 		}
 
 		private static bool IsNotReplied ( Query q )
@@ -333,6 +390,12 @@
 		Sent,
 		Replied,
 		TimedOut,
-		Failed
+		Failed,
+		/// <summary>
+		/// The test asked for a reply from another endpoint, but the server answered from the one
+		/// it was contacted on. The reply's details are recorded, yet IsFailed is true. Kept last
+		/// so that the other members keep their values.
+		/// </summary>
+		ChangeIgnored
 	}
 }
